Submitting the member registration form checks only that a country, state and city were chosen. Everything else reaches the database unchecked, or fails badly. A blank or unreadable date of birth throws an error page. A missing gender selection crashes the handler. The confirmation password box is never compared with the password. Empty names and malformed email addresses are accepted. The live user name check also shows a blank name as green.

The form should check all fields on submit and report every problem in one alert before anything is saved.

Today `txtreg_Click` has one guard. It compares the selected text of the three cascading drop-downs with their placeholder captions, and if any matches it writes an alert and stops. When that guard passes, the handler copies every field straight onto `AP`, runs the user name lookup and inserts. None of the other inputs are looked at. The page does have a `txtcnf` box, which `txtcan_Click` clears, but submit never reads it. A mistyped confirmation therefore goes unnoticed and the member is saved with whatever was typed into `txtpwd`.

Two of the copy lines can throw. `Convert.ToDateTime(txtdate.Text)` raises a FormatException for empty or unparsable text, and the comment above it says so. `radiogender.SelectedItem.Text` dereferences null when no gender is chosen. In both cases the visitor gets an unhandled exception instead of a message. Everything typed so far is lost in the sense that nothing tells them what to fix. A blank user name, first name or email is simply stored.

There is also a problem with how feedback is delivered. Only one message can ever appear, and only for the location lists. Even if I bolted more individual checks onto that if/else chain, a visitor with three mistakes would fix them one round trip at a time. I want a single pass that collects every problem and shows them together. The registration itself should run only when that list is empty.

So I'm introducing a private `ValidateRegistration` method that returns a `List<string>` of messages. It also hands the parsed date of birth back through an out parameter. The date is already parsed while checking it, and parsing it a second time in the handler would repeat work and repeat the culture question. `txtreg_Click` calls the method first. If any messages come back, it writes one alert with them joined by the two characters backslash and n. Inside the single-quoted JavaScript string that becomes a line break between messages. Otherwise the existing copy, lookup and insert path runs unchanged, except that `AP.dob` takes the already-parsed value. `List<string>` needs `System.Collections.Generic`, so that import goes in with the rest.

For the date I use `DateTime.TryParse` on the trimmed text. That overload uses the current culture, which is what `Convert.ToDateTime` used, so any date that parsed before still parses to the same value. An empty box gets "Enter a date of birth", unreadable text gets "Enter a valid date of birth", and a date after today gets a future-date message. I'm deliberately not adding an age limit, because nothing in the page suggests one.

The location check moves into the validator and changes how it recognises placeholders. `FillCity`, `FillState`, `FillCountryList` and the two rebinding methods all insert their placeholder with value "0". Real entries are bound with `country_id`, `state_id` and `city_id` as values. Checking `SelectedValue == "0"` is therefore the exact test for "nothing picked". Comparing captions, as now, wrongly rejects any real row whose name happens to equal a placeholder caption, a weakness the old comment already admits.

There is one behaviour difference. A real row stored with id 0 would now count as a placeholder, which is probably not something the location tables hold. A null `SelectedItem` is also treated as a placeholder, so an empty list after a failed rebind no longer throws. The message text "Select Correct Country,State or City" stays exactly as it was. The comment on `FillCity` says the submit check rejects the placeholder "by its text", and that becomes false, so it changes to "by that value".

The required text fields are user name, password, first name, last name, email and date. A small `AddIfBlank` helper treats whitespace-only input as blank. The stored values themselves are not trimmed; `AP.user_name` and the rest still receive exactly what was typed. The password and confirmation are compared as typed, with an ordinal string comparison.

For email I check only the shape. There must be an '@' that is not the first character. There must be a dot at least two characters after the '@', and the address must not end with a dot. I considered a full pattern, but anything stricter starts rejecting addresses people really use. This is enough to catch a missing '@' or a missing domain. A blank email gets "Enter an email address" rather than both messages.

Gender and role are checked through `SelectedIndex < 0`. That makes the later `radiogender.SelectedItem.Text` and `DropDownList1.SelectedItem.Text` safe. For `DropDownList1` it will probably never fire, since a drop-down with items always has a selection, but it costs nothing. The mobile number stays optional. If present it may contain only digits, spaces, dashes and a leading plus, and the loop stops at the first bad character so the message appears once. I'm leaving pincode and address free-form. The country list is international and postal codes are not always numeric.

All message strings are fixed literals with no apostrophes and no user input, because they go inside a single-quoted `alert('...')`. The `<script javascript>` wrapper stays in the page's existing form.

Two examples. First, a visitor picks a real country, state and city, fills everything else, and leaves the date box empty. Today the placeholder guard passes and `Convert.ToDateTime("")` throws a FormatException before anything is saved. With the validator the handler writes a single alert reading "Enter a date of birth", and neither `CheckUserName` nor `InsertDirectorsAgents` is called.

Second, a visitor leaves the country on "Select Country" and types "abc" as the password and "abd" as the confirmation. Today they see only "Select Correct Country,State or City". After fixing the country, state and city they submit again, and the mismatched password is stored. Now the alert shows "Select Correct Country,State or City" and, on the next line, "Password and confirmation do not match".

The live check in `txtuname_TextChanged` has a related gap. When the box is cleared, it still asks `CheckUserName` about an empty name, finds no row and paints the box green, as if an empty name were available. For a blank or whitespace-only name it will now skip the lookup, reset `BackColor` and `ForeColor` to `Color.Empty`, and still return focus. Its summary gains a sentence saying so. `txtcan_Click` clears `txtuname` but leaves the red or green from the last check. It now resets both colours too, and its summary says the colouring is cleared along with the text. Since that comment sits right after `drpstate_SelectedIndexChanged`, the validator and its two helpers go in just before it.

The header comment described submit as "copy, look up, insert". It will now say that every field is checked first, that all problems are reported together, and that only a clean form reaches the copy, lookup and insert.

A test should pin down several things. It should check that a form with every field valid still inserts exactly as before, including the same `dob` value for a date that `Convert.ToDateTime` accepted. It should check that a blank date, no gender, or a mismatched confirmation produces an alert and no insert. It should check that several problems appear together in the order the validator adds them. Finally, it should check that a real location entry whose caption equals "Select City" is accepted while the "0" placeholder is not.

@@ -3,10 +3,12 @@
  * first request a session userid is required, or the visitor is redirected; the country list is
  * then bound from AP, while the state and city lists get only a placeholder item. Choosing a
  * country rebinds the states by the country's text, and choosing a state rebinds the cities. On
- * submit, the form values are copied onto the AP object and the user name is looked up, and the
+ * submit, every field is checked first and all problems are reported together in one alert; only a
+ * clean form has its values copied onto the AP object, then the user name is looked up and the
  * member is inserted only when no row matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// Until a state is picked, the city list holds only this placeholder with value "0", which the
-    /// submit check rejects by its text.
+    /// submit check rejects by that value.
     /// </summary>
     private void FillCity()
     {
@@ -98,11 +100,12 @@
     }
     protected void txtreg_Click(object sender, EventArgs e)
     {
-        // Placeholders are detected by their text, so any real entry with the same text is
-        // rejected too.
-        if (drpcountry.SelectedItem.Text == "Select Country" || drpstate.SelectedItem.Text == "Select State" || drpcity.SelectedItem.Text == "Select City")
-        {
-            Response.Write("<script javascript>alert('Select Correct Country,State or City');</script>");
+        // Every problem is gathered first so the visitor sees them all in one alert, one per line.
+        DateTime dob;
+        List<string> problems = ValidateRegistration(out dob);
+        if (problems.Count > 0)
+        {
+            Response.Write("<script javascript>alert('" + string.Join("\\n", problems.ToArray()) + "');</script>");
         }
         else
         {
@@ -113,9 +116,8 @@
             AP.seq_ans = "";
             AP.first_name = txtfname.Text;
             AP.last_name = txtlname.Text;
-            // The date is parsed with the server's current culture, and empty or unparsable text
-            // throws a FormatException.
-            AP.dob = Convert.ToDateTime(txtdate.Text);
+            // The date was already parsed with the server's current culture during validation.
+            AP.dob = dob;
             AP.gender = radiogender.SelectedItem.Text;
             AP.address = txtaddr.Text;
             AP.country_name = drpcountry.SelectedItem.Text;
@@ -148,8 +150,76 @@
         FillCitybyState();
     }
     /// <summary>
-    /// Only the text boxes are cleared. The drop-down, gender and role selections keep their
-    /// values.
+    /// Collects every problem with the submitted form so they can be shown together. Placeholders
+    /// are recognised by their "0" value, so a real entry that happens to share a placeholder's
+    /// text is accepted. The date of birth is parsed with the server's current culture and handed
+    /// back through dob when it is valid. Messages must not contain apostrophes, because they are
+    /// written inside a single-quoted alert.
+    /// </summary>
+    private List<string> ValidateRegistration(out DateTime dob)
+    {
+        List<string> problems = new List<string>();
+        dob = DateTime.MinValue;
+
+        if (IsPlaceholder(drpcountry) || IsPlaceholder(drpstate) || IsPlaceholder(drpcity))
+            problems.Add("Select Correct Country,State or City");
+
+        AddIfBlank(problems, txtuname, "Enter a user name");
+        AddIfBlank(problems, txtpwd, "Enter a password");
+        if (txtpwd.Text != txtcnf.Text)
+            problems.Add("Password and confirmation do not match");
+        AddIfBlank(problems, txtfname, "Enter a first name");
+        AddIfBlank(problems, txtlname, "Enter a last name");
+
+        string email = txtemail.Text.Trim();
+        int at = email.IndexOf('@');
+        if (email.Length == 0)
+            problems.Add("Enter an email address");
+        else if (at <= 0 || email.IndexOf('.', at) < at + 2 || email.EndsWith("."))
+            problems.Add("Enter a valid email address");
+
+        string date = txtdate.Text.Trim();
+        if (date.Length == 0)
+            problems.Add("Enter a date of birth");
+        else if (!DateTime.TryParse(date, out dob))
+            problems.Add("Enter a valid date of birth");
+        else if (dob.Date > DateTime.Today)
+            problems.Add("Date of birth cannot be in the future");
+
+        if (radiogender.SelectedIndex < 0)
+            problems.Add("Select a gender");
+        if (DropDownList1.SelectedIndex < 0)
+            problems.Add("Select a role");
+
+        // The mobile number is optional, but when given it may hold only digits, spaces, dashes
+        // and a leading plus sign.
+        string mobile = txtmob.Text.Trim();
+        for (int i = 0; i < mobile.Length; i++)
+        {
+            char c = mobile[i];
+            if (!char.IsDigit(c) && c != ' ' && c != '-' && !(c == '+' && i == 0))
+            {
+                problems.Add("Mobile number may contain only digits, spaces, dashes and a leading +");
+                break;
+            }
+        }
+
+        return problems;
+    }
+
+    private static bool IsPlaceholder(DropDownList list)
+    {
+        return list.SelectedItem == null || list.SelectedValue == "0";
+    }
+
+    private static void AddIfBlank(List<string> problems, TextBox box, string message)
+    {
+        if (box.Text.Trim().Length == 0)
+            problems.Add(message);
+    }
+    /// <summary>
+    /// Only the text boxes are cleared, and the user name box loses its availability colouring. The
+    /// drop-down, gender and role selections keep their values.
     /// </summary>
     protected void txtcan_Click(object sender, EventArgs e)
     {
@@ -163,13 +233,24 @@
         txtpin.Text = "";
         txtpwd.Text = "";
         txtuname.Text = "";
+        txtuname.BackColor = System.Drawing.Color.Empty;
+        txtuname.ForeColor = System.Drawing.Color.Empty;
     }
     /// <summary>
     /// Runs the same name lookup as submit to give early feedback: red for a taken name, green for
-    /// a free one. Focus returns to the box either way.
+    /// a free one. A blank name gets no lookup and no colour. Focus returns to the box either way.
     /// </summary>
     protected void txtuname_TextChanged(object sender, EventArgs e)
     {
+        if (txtuname.Text.Trim().Length == 0)
+        {
+            // A blank name is neither free nor taken, so the colouring is cleared instead of
+            // showing green.
+            txtuname.BackColor = System.Drawing.Color.Empty;
+            txtuname.ForeColor = System.Drawing.Color.Empty;
+            txtuname.Focus();
+            return;
+        }
         AP.user_name = txtuname.Text;
         if (AP.CheckUserName(AP).Rows.Count > 0)
         {
